The context menu label for ignoring tests only looks at how many test names are selected. Right-click a single namespace, component or category and it still reads "Ignore tests"; select one test together with two categories and it reads "Ignore test", although the categories are ignored as well. Ignoring a whole namespace is a much bigger step than ignoring one test, so the label should say which kinds of thing will be ignored, each in the singular or plural as fits. Selections of tests alone should keep their present wording, and what gets ignored and when the command is enabled must not change.

The label comes from `GetName`, which joins "Ignore", the adjective it is given and the word "test", pluralised whenever the number of `TestName` objects is anything other than one. That is the only thing it asks about the selection. The comment above the return already concedes the odd result: a namespace-only selection has zero `TestName` objects, so it lands in the plural by accident, not because anyone decided that "tests" describes a namespace.

The work itself is far less narrow. It pulls out `TestName`, `UINamespace`, `ComponentUniqueName` and `UICategory` objects in turn and ignores whichever kinds are present. So the label speaks for one kind while the action covers four. The gap matters because the label is what a user reads before clicking, and the scope of a component or a namespace is probably a good deal wider than that of a single test.

Take one `UINamespace` and an adjective of a single space. Today the count of test names is 0, 0 is not 1, and the label is "Ignore tests". With the new lines the namespace array has length 1, the other three are empty, only "namespace" survives the filter, and the label becomes "Ignore namespace". Three namespaces give "Ignore namespaces".

The mixed case is worse at present, because the label is misleading instead of merely vague. One `TestName` plus two `UICategory` objects gives a test count of 1, so the text is "Ignore test", in the singular, while two categories are ignored along with it. Under the new lines the kinds are "test" and "categories", and the label is "Ignore test and categories". With a component added it reads "Ignore test, component and categories".

The smallest repair would be a few more `OfType` counts inside `GetName`. I don't like that, because the selection is already sorted by type in the work and partly again in `CanExecute`, and a third copy would leave the label free to drift from the behaviour. Instead I sort the selection in one small private class, `IgnoreTargets`, and let all three members read from it. If somebody later adds a kind of object, the array for it and the word for it sit next to each other.

Inside the work I keep the four local variables and only change where their values come from. Each is still an array of the same type, built by the same `OfType` and `ToArray` calls, so the checks and the calls on the ignorer that follow need no attention. I create the targets right beside the manipulator and the ignorer, and not earlier in the method, so the selection is still read at the point where it is read now. Moving that reading forward might be defensible, but it would be a change of timing that nobody needs for a label.

`CanExecute` has two halves. The `SimplifiedTest` half looks at `IsIgnored`, which has nothing to do with sorting targets, so it stays where it is. The other half asks whether there is any component, namespace or category, and that becomes `HasContainers`, with the same three questions in it. A selection made only of `TestName` objects still doesn't enable the command, just as the comment there says. That looks odd next to the action, but callers probably supply a `SimplifiedTest` alongside, and it isn't part of this request.

I spell out both forms of each noun instead of running them all through `PluraliseWhere`. I would have to check how that helper treats "category", and if it merely appends a letter the menu would show "categorys". Passing the singular and the plural together removes the question. For test-only selections the result is "test" for one and "tests" for several, which is probably exactly what the helper returns for that word today.

There is also the selection in which none of the four kinds occurs, for example only `SimplifiedTest` objects. At present a zero count gives the plural, so the label is "Ignore tests". I keep that as an explicit fallback in `Describe`; otherwise the last line would index into an empty array and throw. The comment there says why, since the branch would look arbitrary without it.

The order of the nouns follows the order in which the work handles them: tests, namespaces, components, categories. I leave numbers out of the label. A count would help little in a menu, and it would change the text for plain test selections, which should stay as they are. One thing to check is whether selecting a namespace node also hands over the `TestName` objects beneath it. If so, the label would read "tests and namespace", which is wordier than ideal but still true, because those tests would be ignored individually too.

As for callers, the two menu options elsewhere in the add-in run this command by its type through `ExecuteContextualCommand`, so they depend on the class and its behaviour, not on the wording of `GetName`. The signature of `GetName` stays the same, and the adjective keeps its position directly after "Ignore", so whatever spacing it carries goes on working. Any code that compares the old label text for a namespace would notice the difference, though that is unlikely.

Tests should pin the label for each kind alone in singular and plural, for a pair joined by "and", for three kinds with the comma, and for a selection with no target at all. One test and several tests should be asserted with their current wording, so that the common case is guarded. For `CanExecute` I would cover a lone component, namespace and category, a `SimplifiedTest` that is already ignored, one that isn't, and a lone `TestName`, which must still give false.

@@ -4,6 +4,7 @@
  * one SelectorManipulator is shared by a TestIgnorer, which records ignore changes for each kind
  * of object present. Only when the manipulator reports updated components does the code apply the
  * changes, remove ignored tests from the processing queue and reflag tests, in that order.
+ * The menu label names each kind of object in the selection that the command would ignore.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
 
         public string GetName(object[] contextualObjects, string adjective)
         {
-            // The flag is true whenever the TestName count is anything other than one. A
-            // namespace-only selection, with zero TestNames, therefore also sets it.
-            return "Ignore" + adjective + StringExtensions.PluraliseWhere("test", (contextualObjects.OfType<TestName>().Count() != 1));
+            // The label names every kind of object that Execute acts on, so that ignoring a whole
+            // namespace, component or category does not read like ignoring a few tests.
+            return "Ignore" + adjective + new IgnoreTargets(contextualObjects).Describe();
         }
 
         public string SubmenuName
@@ -45,25 +46,27 @@
                 var processor = new IgnoreSelectorManipulation.SelectorManipulator();
                 var ignorer = new TestIgnorer(processor);
 
-                var names = contextualObjects.OfType<TestName>().ToArray();
+                var targets = new IgnoreTargets(contextualObjects);
+
+                var names = targets.Tests;
                 if (names.Any())
                 {
                     ignorer.IgnoreTests(names);
                 }
 
-                var namespaceObjects = contextualObjects.OfType<UINamespace>().ToArray();
+                var namespaceObjects = targets.Namespaces;
                 if (namespaceObjects.Any())
                 {
                     ignorer.IgnoreNamespaces(namespaceObjects);
                 }
 
-                var components = contextualObjects.OfType<ComponentUniqueName>().ToArray();
+                var components = targets.Components;
                 if (components.Any())
                 {
                     ignorer.IgnoreComponents(components);
                 }
 
-                var categories = contextualObjects.OfType<UICategory>().ToArray();
+                var categories = targets.Categories;
                 if (categories.Any())
                 {
                     ignorer.IgnoreCategories(categories);
@@ -93,9 +96,7 @@
             // while any component, namespace or category is enough. TestName objects alone never
             // enable it, even though Execute acts on them.
             return (contextualObjects.OfType<SimplifiedTest>().Any(t => !t.IsIgnored) ||
-                    contextualObjects.OfType<ComponentUniqueName>().Any() ||
-                    contextualObjects.OfType<UINamespace>().Any() ||
-                    contextualObjects.OfType<UICategory>().Any());
+                    new IgnoreTargets(contextualObjects).HasContainers);
         }
 
         public int Precedence
@@ -107,5 +108,58 @@
         {
             get { return ContextualCommandResources.Ignore; }
         }
+
+        // A selection sorted into the kinds of object that Execute can ignore. GetName, Execute
+        // and CanExecute all read it, so the label stays in step with what is ignored.
+        private class IgnoreTargets
+        {
+            public IgnoreTargets(object[] contextualObjects)
+            {
+                Tests = contextualObjects.OfType<TestName>().ToArray();
+                Namespaces = contextualObjects.OfType<UINamespace>().ToArray();
+                Components = contextualObjects.OfType<ComponentUniqueName>().ToArray();
+                Categories = contextualObjects.OfType<UICategory>().ToArray();
+            }
+
+            public TestName[] Tests { get; private set; }
+            public UINamespace[] Namespaces { get; private set; }
+            public ComponentUniqueName[] Components { get; private set; }
+            public UICategory[] Categories { get; private set; }
+
+            public bool HasContainers
+            {
+                get { return Components.Any() || Namespaces.Any() || Categories.Any(); }
+            }
+
+            public string Describe()
+            {
+                var kinds = new[]
+                {
+                    describeKind(Tests.Length, "test", "tests"),
+                    describeKind(Namespaces.Length, "namespace", "namespaces"),
+                    describeKind(Components.Length, "component", "components"),
+                    describeKind(Categories.Length, "category", "categories")
+                }.Where(kind => kind != null).ToArray();
+
+                // A selection without any of these kinds, such as one of SimplifiedTests only,
+                // still needs a noun after the adjective.
+                if (kinds.Length == 0)
+                    return "tests";
+
+                if (kinds.Length == 1)
+                    return kinds[0];
+
+                var leadingKinds = kinds.Take(kinds.Length - 1).ToArray();
+                return string.Join(", ", leadingKinds) + " and " + kinds[kinds.Length - 1];
+            }
+
+            private static string describeKind(int count, string singular, string plural)
+            {
+                if (count == 0)
+                    return null;
+
+                return count == 1 ? singular : plural;
+            }
+        }
     }
 }
